The test rig is fragile around its helper processes. Both helpers' output is redirected but never read, so a chatty helper can stall on a full pipe. If socat or the instrument fails to start, the rig says nothing. Waits simply run out with no hint why. A failed construction leaves the real settings file deleted and the temp folder behind. ReplaceLine leaves the old instrument running although its comment says it stops it. StopInstrument throws if the instrument has already gone. Teardown stops at its first failing step.

The rig should manage its helpers reliably, always put things back, and say how the helpers stand when a wait fails.

The rig brings up three pieces for each test: a socat pty pair, the instrument stand-in run under mono, and the main window. Both helpers come from the private Start, which sets RedirectStandardOutput to true and then never reads the stream. Nothing drains that pipe. A helper that prints enough, such as a chatty instrument, can block on write and stop answering the serial line. The test then sees only a timeout. Their standard error is not redirected, so it goes to the runner's console, away from the failing test.

StartLine calls Pump with a five second limit for the INSTRUMENT link and discards the result. If socat does not come up, the rig carries on and changes the current folder. The first visible failure is Open's message "the main window never reached the count loop", twenty seconds later, and it says nothing about the line. The link checked is only the instrument end. COM1, which the program opens, is never checked.

Construction is not guarded. The field initialiser saves the settings file, then the constructor deletes it and starts processes. If Process.Start throws because socat is missing, or StartLine or StartInstrument fails, no object comes back. The using block never calls Dispose. The machine is left without its settings file, with a stray rig folder, possibly a running socat, and a changed current folder. For example, a rig built where socat is not installed today throws from Start and leaves the settings file gone. With the change it throws the same exception but has already put the settings back, removed the folder and restored the current directory.

ReplaceLine's summary says the instrument is stopped first. The body kills socat, deletes both links, starts a new line and starts a new instrument. The old instrument process is never stopped, and the instrument field is overwritten. That process is orphaned, and Dispose can no longer reach it. StartInstrument has the same hazard whenever it is called while one is still running. StopInstrument calls Kill without checking, so it throws InvalidOperationException when the instrument has already exited. Dispose checks HasExited, but it runs its steps in sequence. If Main.Close throws, the helpers keep running, the folder stays and the settings file is not restored.

I want one small Stop helper that every path uses. It does nothing for a null or exited process. It also tolerates the race where the process ends between the HasExited check and Kill, and then waits for the exit. StopInstrument becomes a call to it. StartInstrument stops any instrument still running before starting another, so only one ever answers on the pty. ReplaceLine stops the instrument and then socat before deleting the links, which makes its comment true. Its order of steps after that stays as it is.

For the output, the better option the code points to is the asynchronous reading Process already offers. Start gains a name parameter and builds the Process itself. It redirects standard error as well, and hooks OutputDataReceived and ErrorDataReceived to a handler that appends each line, prefixed with the helper's name, to a StringBuilder. It then calls BeginOutputReadLine and BeginErrorReadLine. The pipes never fill. The handlers run on pool threads, so the builder is locked on each append and on each read. WaitForExit without a timeout also waits for the asynchronous streams to reach their end, so a stopped helper's last lines are in the builder afterwards.

Reading synchronously after exit would not work, because socat and the instrument run for the whole test. Simply dropping the redirection would stop the stall, but it would throw away the one clue we have when a helper dies early.

To use that clue, I add a private Check beside the public Assert. It throws the same XunitException, but appends how each helper stands and what they have printed. The state is "running", "exited with" its code, or "not started". Open and Settle switch from Assert to Check, because their waits are the ones that run out when a helper is gone. Their own message texts stay word for word, and only a suffix follows them. If the instrument exited, Open's failure reads "the main window never reached the count loop; socat running; instrument exited with" plus the code, then the printed lines. Today it is the bare sentence.

StartLine now checks its Pump result with Check and the text "the serial line did not come up". It waits for both COM1 and INSTRUMENT to exist. Assert itself stays public and unchanged, because tests call it directly. StartCapture's check concerns the program, not the helpers, so it stays on Assert.

Teardown becomes a private TearDown that runs each step on its own and keeps the first exception. The steps are: close the capture and the window, then dispose the window even if closing fails; stop the instrument; stop socat; restore the current folder; delete the rig folder if it exists; put back or delete the settings file. The order matches today's Dispose.

Dispose calls TearDown and rethrows the first failure through ExceptionDispatchInfo, so the original stack trace survives. The constructor wraps its body in a try and calls TearDown from the catch. It ignores TearDown's result and rethrows the original exception, so a cleanup problem never hides the real cause. The Directory.Exists guard covers a failure before or during the folder's creation. Stop covers helpers that never started. Restoring the current folder is harmless when it was never changed.

Some edge cases need care. Dispose may now be reached twice for the same rig, for example if a test disposes it explicitly inside a using. Every step is idempotent, so that is safe. Killing a helper triggers no output of its own that matters. The "exited with" code after Kill is whatever the platform reports, and I make no claim about its value. Opening the message loop is untouched: StartLine still pumps while it waits, as it does today. The class summary and the constructor's summary get a sentence each on the new guarantees, and ReplaceLine's comment now describes what the body does. I need System.Text for StringBuilder and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Callers see a few differences. StopInstrument no longer throws when the instrument is already gone. StartInstrument twice in a row now leaves one instrument rather than two. Helper stderr moves from the console into failure messages. Failed constructions clean up after themselves. Everything the tests already do, such as Open, Settle, Reread, StopInstrument followed by StartInstrument, ReplaceLine and StartCapture, compiles and behaves as before on the passing path.

A test worth having would build a rig whose values make the instrument exit, and check that Open's failure message contains "instrument exited with". Another would check that constructing a rig where socat cannot start leaves the settings file byte for byte as it was.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
 	/// The pieces the program runs with, as stubs/start.sh starts them: the serial line (a socat
 	/// pty pair whose program end is COM1 in a fresh folder, made the current folder), the
 	/// instrument stand-in on its other end with the given values, and frmMain as AppEntryPoint
-	/// builds it. The settings file is put back as it was on Dispose.
+	/// builds it. The settings file is put back as it was on Dispose, or at once if the rig fails
+	/// to come up. What the helpers print is read as they print it, and a wait on the program that
+	/// runs out says whether each helper still runs and what it printed.
 	/// </summary>
 	sealed class Rig : IDisposable
 	{
@@ -42,30 +46,48 @@
 		private readonly string previousDir = Environment.CurrentDirectory;
 		private readonly byte[] previousSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
 		private Process socat, instrument;
-
-		/// <summary>
-		/// The values are read after Values, so a line there overrides the same name here.
+		private readonly StringBuilder output = new StringBuilder();
+
+		/// <summary>
+		/// The values are read after Values, so a line there overrides the same name here. If a
+		/// piece does not come up, what was started is stopped and the folder and settings file
+		/// put back before the failure goes on to the caller.
 		/// </summary>
 		public Rig(string values = "")
 		{
-			Directory.CreateDirectory(Dir);
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			File.Delete(SettingsFile);
-			File.WriteAllText(Path.Combine(Dir, "values.txt"), Values + values);
-			StartLine();
-			Environment.CurrentDirectory = Dir;
-			StartInstrument();
-		}
-
+			try
+			{
+				Directory.CreateDirectory(Dir);
+				Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+				File.Delete(SettingsFile);
+				File.WriteAllText(Path.Combine(Dir, "values.txt"), Values + values);
+				StartLine();
+				Environment.CurrentDirectory = Dir;
+				StartInstrument();
+			}
+			catch
+			{
+				TearDown();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the instrument on the line; one still running from before is stopped first, so
+		/// only one answers the program.
+		/// </summary>
 		public void StartInstrument()
 		{
-			instrument = Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrument.exe") + "\" INSTRUMENT values.txt");
-		}
-
+			Stop(instrument);
+			instrument = Start("instrument", "mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instrument.exe") + "\" INSTRUMENT values.txt");
+		}
+
+		/// <summary>
+		/// Stops the instrument; nothing happens if it has already gone.
+		/// </summary>
 		public void StopInstrument()
 		{
-			instrument.Kill();
-			instrument.WaitForExit();
+			Stop(instrument);
 		}
 
 		/// <summary>
@@ -74,18 +96,21 @@
 		/// </summary>
 		public void ReplaceLine()
 		{
-			socat.Kill();
-			socat.WaitForExit();
+			Stop(instrument);
+			Stop(socat);
 			File.Delete(Path.Combine(Dir, "COM1"));
 			File.Delete(Path.Combine(Dir, "INSTRUMENT"));
 			StartLine();
 			StartInstrument();
 		}
 
+		/// <summary>
+		/// Starts socat and waits until both ends of the line are there.
+		/// </summary>
 		private void StartLine()
 		{
-			socat = Start("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=INSTRUMENT");
-			Pump(() => File.Exists(Path.Combine(Dir, "INSTRUMENT")), 5);
+			socat = Start("socat", "socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=INSTRUMENT");
+			Check(Pump(() => File.Exists(Path.Combine(Dir, "COM1")) && File.Exists(Path.Combine(Dir, "INSTRUMENT")), 5), "the serial line did not come up");
 		}
 
 		/// <summary>
@@ -95,7 +120,7 @@
 		{
 			Main = new frmMain();
 			Main.Show();
-			Assert(Pump(() => Main.Modbus.OK && Main.Modbus.State == eState.PROC_GET_COUNT), "the main window never reached the count loop");
+			Check(Pump(() => Main.Modbus.OK && Main.Modbus.State == eState.PROC_GET_COUNT), "the main window never reached the count loop");
 			return Main;
 		}
 
@@ -104,8 +129,8 @@
 		/// </summary>
 		public void Settle()
 		{
-			Assert(Pump(() => Main.Modbus.State != eState.GET_COUNT && Main.Modbus.State != eState.PROC_GET_COUNT), "no write or re-read started");
-			Assert(Pump(() => Main.Modbus.OK && Main.Modbus.State == eState.PROC_GET_COUNT), "polling did not come back");
+			Check(Pump(() => Main.Modbus.State != eState.GET_COUNT && Main.Modbus.State != eState.PROC_GET_COUNT), "no write or re-read started");
+			Check(Pump(() => Main.Modbus.OK && Main.Modbus.State == eState.PROC_GET_COUNT), "polling did not come back");
 		}
 
 		/// <summary>
@@ -235,37 +260,145 @@
 				throw new Xunit.Sdk.XunitException(what);
 		}
 
-		private Process Start(string file, string args)
+		/// <summary>
+		/// As Assert, for a wait on the program and its helpers: the failure tells how they stand.
+		/// </summary>
+		private void Check(bool condition, string what)
+		{
+			if (!condition)
+				throw new Xunit.Sdk.XunitException(what + Helpers());
+		}
+
+		/// <summary>
+		/// Whether each helper still runs, and what they have printed, to go after a failure.
+		/// </summary>
+		private string Helpers()
+		{
+			StringBuilder s = new StringBuilder();
+			Describe(s, "socat", socat);
+			Describe(s, "instrument", instrument);
+			lock (output)
+			{
+				if (output.Length > 0)
+					s.Append("; they printed:").Append(Environment.NewLine).Append(output.ToString());
+			}
+			return s.ToString();
+		}
+
+		private static void Describe(StringBuilder s, string name, Process p)
+		{
+			s.Append("; ").Append(name).Append(' ');
+			if (p == null)
+				s.Append("not started");
+			else if (p.HasExited)
+				s.Append("exited with ").Append(p.ExitCode);
+			else
+				s.Append("running");
+		}
+
+		/// <summary>
+		/// Starts a helper in the rig's folder; what it prints, on either stream, is read as it
+		/// comes (so it never stalls on a full pipe) and kept under its name.
+		/// </summary>
+		private Process Start(string name, string file, string args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, args);
 			info.WorkingDirectory = Dir;
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			return Process.Start(info);
+			info.RedirectStandardError = true;
+			Process p = new Process();
+			p.StartInfo = info;
+			DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (output)
+						output.Append(name).Append(": ").AppendLine(e.Data);
+			};
+			p.OutputDataReceived += keep;
+			p.ErrorDataReceived += keep;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			return p;
+		}
+
+		/// <summary>
+		/// Stops the process and waits for it; nothing happens if it never started or has gone.
+		/// </summary>
+		private static void Stop(Process p)
+		{
+			if (p == null || p.HasExited)
+				return;
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it went between the look and the kill
+			}
+			p.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			if (Main != null && !Main.IsDisposed)
-			{
-				Main.capture.Close();
-				Main.Close();
-				Main.Dispose();
-			}
-			foreach (Process p in new[] { instrument, socat })
-			{
-				if (p != null && !p.HasExited)
+			Exception first = TearDown();
+			if (first != null)
+				ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		/// <summary>
+		/// Closes the window, stops the helpers and puts the folder and settings file back, going
+		/// on past a step that fails; gives the first failure, or null.
+		/// </summary>
+		private Exception TearDown()
+		{
+			Exception first = null;
+			Attempt(ref first, delegate
+			{
+				if (Main != null && !Main.IsDisposed)
 				{
-					p.Kill();
-					p.WaitForExit();
+					try
+					{
+						Main.capture.Close();
+						Main.Close();
+					}
+					finally
+					{
+						Main.Dispose();
+					}
 				}
-			}
-			Environment.CurrentDirectory = previousDir;
-			Directory.Delete(Dir, true);
-			if (previousSettings != null)
-				File.WriteAllBytes(SettingsFile, previousSettings);
-			else
-				File.Delete(SettingsFile);
+			});
+			Attempt(ref first, delegate { Stop(instrument); });
+			Attempt(ref first, delegate { Stop(socat); });
+			Attempt(ref first, delegate { Environment.CurrentDirectory = previousDir; });
+			Attempt(ref first, delegate
+			{
+				if (Directory.Exists(Dir))
+					Directory.Delete(Dir, true);
+			});
+			Attempt(ref first, delegate
+			{
+				if (previousSettings != null)
+					File.WriteAllBytes(SettingsFile, previousSettings);
+				else
+					File.Delete(SettingsFile);
+			});
+			return first;
+		}
+
+		private static void Attempt(ref Exception first, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				if (first == null)
+					first = e;
+			}
 		}
 	}
 }
